The pre-authorization summary receipt prints a section for Alipay or WeChat only while that channel is enabled for the shop, yet its totals always include both. If a channel is disabled but still has figures in the chosen time range, the totals exceed the printed sections and nothing on the paper explains the gap. Such a channel should still get its usual section, in its usual place, with the heading marked 未启用 so staff can reconcile the receipt. Enabled channels, and disabled channels with nothing to report, should print exactly as they do today.

The receipt decides whether to show a channel by one test per channel: Ali_C equal to 1 for the Alipay block and WX_C equal to 1 for the WeChat block. The totals follow a different rule. TotalMoney adds succ_money from both deserialized items whatever the flags say, and the comment above it states this outright. So the two halves of the same piece of paper answer different questions whenever a flag is off and the channel still has data.

That combination is easy to reach from the code alone. The flags come from the cached shop configuration at the moment the list is built, while the summary figures belong to a time range chosen by the caller. A channel switched off in the afternoon can still carry the morning's deposits. The receipt then silently folds those deposits into the totals, and somebody adding up the sections by hand ends with a difference they cannot trace.

Take Ali_C as 0, WX_C as 1, Alipay with succ_count "3" and succ_money "10.5", and WeChat with "2" and "20". Under the present lines only the block headed 微信支付： is added, yet the received count comes to 5 and the money to 30.5, which prints as 30.50. Nothing mentions the other 3 orders. Under the new lines an Alipay block headed 支付宝（未启用）： comes first, then the WeChat block, and the totals are still 5 and 30.50. Now both contributions are on the paper.

The obvious alternative is to go the other way and leave a disabled channel out of the totals. I reject it because it would make the sums agree by hiding money that was really taken. It would also alter totals that users already get today, which is a much heavier change than an additional section. The totals are the honest part here; the missing explanation is the fault.

Another alternative is to print both sections every time. That is simpler, but a shop that never uses one of the channels would get a block of zeros on every receipt, and the flags would lose their purpose. I want the flag to keep deciding the normal case, with the figures able to override it only when there is something to account for. Hence each section is shown when its channel is enabled or when it has activity.

What counts as activity has to match what the totals consume, otherwise a gap could survive in some corner. I therefore look at six values on SummaryItem: the count and the money for received, settled and cancelled. A channel may have no new deposits in the range and still have a settlement or a cancellation of an earlier one, so checking succ_count alone would not be enough. Amounts are examined even if all the counts are zero, because a lone amount would move a money total just the same.

The check uses int.Parse for counts and Convert.ToDecimal for money, the same conversions the totals rely on. This matters for malformed data. A null, empty or non-numeric count already aborts the whole receipt when the totals are computed, so for a disabled channel the failure simply arises earlier, before any entry is created. A null money string converts to 0 and is treated as no activity, in line with how it is summed. Being more lenient in the check than in the totals would only postpone the failure.

The second example is the quiet one: Ali_C is 0 and all six Alipay values are "0". Today the block is skipped, and under the new lines HasPrePayActivity returns false, so it is skipped again. With Ali_C at 1 the check is not even evaluated, since the enabled flag comes first in the condition, and the heading remains 支付宝： character for character. An enabled channel full of zeros therefore still prints, as it does now.

The heading needs the marker because an unmarked section for a switched-off channel would look like a configuration mistake. Putting 未启用 in the heading keeps the explanation next to the figures and adds no separate entry to the layout. I settle the flags, the visibility and the two headings together, right after both items are deserialized, so the two blocks differ only in the values they read and the rule is stated once.

The method keeps its signature, and its one call, which passes the summary model, the printer configuration and the two times, needs nothing new. What that code receives can be a longer list than before when a disabled channel has figures. I expect the printing side to cope, since the list already varies in length with the flags, but it is still worth checking that paper length is not assumed anywhere.

Several comments would become false and have to move with the behaviour. The file header speaks of one section per enabled channel, the Alipay comment says any value other than 1 skips the block, and the WeChat comment ties its block purely to its own flag. The remark above the totals stays correct, but it gains the useful consequence that a channel without a section contributes only zeros.

A test should pin the four combinations for each channel: enabled or disabled, with or without figures. The important assertions are that the marked heading appears only for disabled with figures, that Alipay still precedes WeChat, and that the totals are identical whatever the flags are. I would add cases where only finish_count, only cancel_count or only a money field is non-zero, because those are the ones a narrower check would miss. One case with both channels disabled and both active should yield two marked sections.

@@ -1,10 +1,12 @@
 /*
  * Builds the ordered list of receipt lines for a pre-authorization summary. It first deserializes
  * the Alipay and WeChat summary JSON strings from the response model into SummaryItem objects,
- * then appends a title, a shop header read from GlobalCacheService, one section per enabled
- * payment channel and the combined totals with the time range. Each entry carries its own content
- * type, font and brush, and list order is the order the lines were appended. The channel sections
- * depend on shop flags, but the totals always add both channels. The finished list goes through
+ * then appends a title, a shop header read from GlobalCacheService, one section per payment
+ * channel that is enabled or has figures to report, and the combined totals with the time range.
+ * Each entry carries its own content type, font and brush, and list order is the order the lines
+ * were appended. A channel that is disabled by its shop flag but still has figures is printed
+ * with a marked heading, so the totals, which always add both channels, match the sections above
+ * them. The finished list goes through
  * PrintNullLine, is echoed to the console and is returned.
  */
 using MelreRo.FenneVex.Domain.Config;
@@ -35,6 +37,17 @@
             // Both items are deserialized up front because the totals below read fields from both,
             // even when a channel's section is not printed.
             var P_Summarywxpay = JsonHelper.Deserialize<SummaryItem>(summarymodel.wxpay);
+
+            // The shop flags describe the channels as they are now, while the figures belong to the
+            // chosen time range, so a disabled channel can still have figures. The totals include
+            // them, so its section is printed too, with a heading that says it is not enabled.
+            bool aliEnabled = GlobalCacheService.Instance.ShopConfig.Ali_C == 1;
+            bool wxEnabled = GlobalCacheService.Instance.ShopConfig.WX_C == 1;
+            bool showAli = aliEnabled || HasPrePayActivity(P_Summaryalipay);
+            bool showWx = wxEnabled || HasPrePayActivity(P_Summarywxpay);
+            string aliTitle = aliEnabled ? "支付宝：" : "支付宝（未启用）：";
+            string wxTitle = wxEnabled ? "微信支付：" : "微信支付（未启用）：";
+
             // Every entry appended to this list stays in append order, so the sequence of Add
             // calls below defines the layout top to bottom.
             List<ContentProperty> Source = new List<ContentProperty>();
@@ -109,15 +122,16 @@
                 Brush = new SolidBrush(System.Drawing.Color.Black)
             });
 
-            //支付宝需要打印
-            if (GlobalCacheService.Instance.ShopConfig.Ali_C == 1)
-            {
-                // The Alipay block is added only when the cached shop flag equals exactly 1; any
-                // other value skips all four of its entries.
-                Source.Add(new ContentProperty
-                {
-                    ContentType = ContentTypeEnum.Text,
-                    Content = "支付宝：",
+            //支付宝需要打印（已启用，或未启用但有数据）
+            if (showAli)
+            {
+                // The Alipay block is added when the cached shop flag equals exactly 1, or when the
+                // flag has any other value but the channel has figures in the time range. Only the
+                // heading differs between the two cases.
+                Source.Add(new ContentProperty
+                {
+                    ContentType = ContentTypeEnum.Text,
+                    Content = aliTitle,
                     Font = new Font(GlobalCacheService.Instance.PrintConfig.FontName, 8f, FontStyle.Regular),
                     Brush = new SolidBrush(Color.Black)
                 });
@@ -156,14 +170,14 @@
                 });
             }
 
-            // The WeChat block follows the same four-entry pattern as Alipay and uses its own
-            // flag, so either, both or neither section may appear.
-            if (GlobalCacheService.Instance.ShopConfig.WX_C == 1)
-            {
-                Source.Add(new ContentProperty
-                {
-                    ContentType = ContentTypeEnum.Text,
-                    Content = "微信支付：",
+            // The WeChat block follows the same pattern as Alipay and uses its own flag and its own
+            // figures, so either, both or neither section may appear.
+            if (showWx)
+            {
+                Source.Add(new ContentProperty
+                {
+                    ContentType = ContentTypeEnum.Text,
+                    Content = wxTitle,
                     Font = new Font(GlobalCacheService.Instance.PrintConfig.FontName, 8f, FontStyle.Regular),
                     Brush = new SolidBrush(Color.Black)
                 });
@@ -200,7 +214,8 @@
             // Totals add both channels no matter which sections were printed. For example, Alipay
             // succ_money "10.5" and WeChat "20" give 30.5, printed as "30.50" by the "f2" format
             // below. Convert.ToDecimal parses with the current culture and returns 0 for a null
-            // string.
+            // string. A channel without a section has only zero figures, so it adds nothing here and
+            // the totals always match the printed sections.
             decimal TotalMoney = Convert.ToDecimal(P_Summaryalipay.succ_money) + Convert.ToDecimal(P_Summarywxpay.succ_money);
             // int.Parse throws on a null, empty or non-numeric count string, which aborts building
             // the whole receipt. For example, counts "3" and "2" give 5.
@@ -302,5 +317,29 @@
             // and SolidBrush created above.
             return Source;
         }
+
+        /// <summary>
+        /// 判断支付渠道在汇总时间段内是否有预授权数据
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static bool HasPrePayActivity(SummaryItem item)
+        {
+            // These are the fields the combined totals add up, parsed in the same way, so a channel
+            // without activity cannot change any total.
+            bool hasCount = int.Parse(item.succ_count) != 0
+                || int.Parse(item.finish_count) != 0
+                || int.Parse(item.cancel_count) != 0;
+            if (hasCount)
+            {
+                return true;
+            }
+
+            // An amount without a matching count would still change a money total, so the amounts
+            // are checked as well. A null amount converts to 0.
+            return Convert.ToDecimal(item.succ_money) != 0
+                || Convert.ToDecimal(item.finish_money) != 0
+                || Convert.ToDecimal(item.cancel_money) != 0;
+        }
     }
 }
